The minimap can only find out about stealth or forced-display changes by polling every entry each frame, because the store only answers questions. Add a way for the minimap to subscribe and be told when a player's effective visibility or forced display actually changes, with the new values. Buff changes that leave the visible result as it was should not notify anyone.

Today the store has no outgoing signal. OnChangeHideBuff takes an event from the buff store, drops targets outside 0..byPlayer.Length-1, and passes the rest to RenewEffect on that player's ByPlayer. After that the only way to see the result is to call GetPlayerVisible or GetForcePlayerVisible. A minimap view that wants to fade an icon in or out has to poll all entries every frame and diff the answers itself. The store already knows the moment a flag changes, so it is the natural place to report it.

The simplest idea is to forward every buff event. That is too noisy. A player can be hidden by several sources at once, so one source clearing its flag often changes nothing a caller sees. Instead, OnChangeHideBuff reads IsHideEffect and IsDisplayEffect before calling RenewEffect and reads them again afterwards. It raises a new public event only when one of the two has flipped. The arguments are the entry number, the new visible value (the negation of IsHideEffect, matching GetPlayerVisible), and the new forced value (IsDisplayEffect, matching GetForcePlayerVisible). Subscribers therefore get the same values the two query methods would now return, and they do not need to call back. I use Action<int, bool, bool>, since System is already imported and this keeps with the plain C# event style of OnSetup and OnChangeHideBuff. The delegate is copied to a local before it is invoked.

Take entry 2 with no effects, and a skill HIDE_MINIMAP_ICON event at 1.0. Today this only sets bySkill.HideMiniMapIcon. With the change, hide goes from false to true, so subscribers receive (2, false, false). Next comes an item ALL_STEALTH event at 1.0. Hide is already true and display did not change, so nothing fires. A skill HIDE_MINIMAP_ICON at 0 then leaves the player hidden through byItem, so again nothing fires. Finally, item ALL_STEALTH at 0 clears the last source and fires (2, true, false). A DISPLAY_MINIMAP_ICON event at 1.0 on a hidden player fires (2, false, true), because only the forced flag changed. The store still does not decide between hidden and forced; it reports both.

Some cases produce no notification. Targets outside the range still return before any ByPlayer is touched, so no event is raised for them. Types and sources that RenewEffect ignores leave both flags unchanged, so they stay silent. The event is raised synchronously, inside the buff store's callback. Handlers should therefore be cheap. The public query methods, the constructor's signature, and the existing subscription and Dispose flow stay as they are. The one construction site in GameMainDataStores needs nothing new. The doc comment on OnChangeHideBuff needs to mention the notification.

A test should pin down several things. It should check that the event fires exactly once on the false-to-true and true-to-false transitions. It should check that a second source overlapping an active one raises nothing, in either direction. It should check that out-of-range targets raise nothing. Finally, it should check that the arguments match what GetPlayerVisible and GetForcePlayerVisible return right after the event.

@@ -23,6 +23,13 @@
         public float Size { get; private set; }
         public Vector3 Center { get; private set; }
 
+        /// <summary>
+        /// Raised after a buff change alters what GetPlayerVisible or GetForcePlayerVisible returns
+        /// for a player. Arguments are the entry number, the new visible value and the new forced
+        /// value. Buff changes that leave both results as they were raise nothing.
+        /// </summary>
+        public event Action<int, bool, bool> OnChangePlayerVisible;
+
         public MinimapDataStore(IGameMainDataStores iGMDS, IStageBoundData sbd)
         {
                 isSetUp = false;
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// The target is the player's entry number; out-of-range targets are dropped before any
-        /// ByPlayer is touched.
+        /// ByPlayer is touched. OnChangePlayerVisible is raised only when the combined hide or
+        /// force-display result of that player flips.
         /// </summary>
         private void OnChangeHideBuff(BuffSource source, EffectHideType type, int target, float val)
         {
@@ -104,7 +112,24 @@
                         return;
                 }
 
-                byPlayer[target].RenewEffect(source, type, val);
+                var player = byPlayer[target];
+                bool wasHide = player.IsHideEffect;
+                bool wasDisplay = player.IsDisplayEffect;
+
+                player.RenewEffect(source, type, val);
+
+                bool isHide = player.IsHideEffect;
+                bool isDisplay = player.IsDisplayEffect;
+                if (wasHide == isHide && wasDisplay == isDisplay)
+                {
+                        return;
+                }
+
+                var handler = OnChangePlayerVisible;
+                if (handler != null)
+                {
+                        handler(target, !isHide, isDisplay);
+                }
         }
 
         private class ByPlayer
